Turning off a communication log does not end its session. The log file stays open, the context still reports itself as started and it stays registered until some later logging call notices the change. On an idle port that can be never, and switching logging off and on again with no traffic between carries on in the old file.

Setting IsEnabled to false should end the running session straight away, and no session should open once logging is off. Enabling again should then start a fresh file on the next logged item. Switching off must not throw if closing fails.

IsEnabled is a plain auto-property today, so setting it to false only stores a value. The work of ending a session sits in EnsureStarted: when that method runs and finds IsEnabled false, it disposes _logger, clears it, unregisters the context and resets _started. Switching logging off is therefore a request that waits for the next logging call to carry it out, and nothing guarantees that such a call comes.

The cost shows most on a quiet device. The file handle stays open, IsStarted keeps returning true because it simply reads _started, and the registry keeps the context. Any writer that reaches _logger without going through EnsureStarted would also go on writing to a log the user has switched off. The comment in EnsureStarted says that turning IsEnabled off disposes the logger and that re-enabling starts a new session, but that only holds if a logging call happens to land between the two.

Take a context for COM3 with a session open. The user sets IsEnabled to false, nothing is logged, and the user sets it to true. Under the present lines _logger is still there and _started is still true, so the next EnsureStarted takes its fast path and returns true, and the new entries join the old file. With closing moved into the setter, the assignment of false leaves _logger null and _started false. The next EnsureStarted after re-enabling goes through the full opening path, giving a second file and a second LogStarted notification. Someone who flips the switch quickly will notice that difference, and it is what the existing comment already promises.

There is a second gap in the same place. A thread can pass the IsEnabled test while logging is on, then wait for _lock while another thread switches logging off. The check repeated inside the lock looks only at _started, so that thread would open a session for a disabled context. I want IsEnabled tested again once the lock is held. The setter stores the value first and takes the lock afterwards, which covers both orders: an opener that arrives later sees false and returns false, and an opener already past the test finishes, after which the setter closes what it opened.

The obvious smaller change is to have the setter call EnsureStarted when the value is false. I decide against it. That method returns immediately when allocationFailed is set, so a session that was opened before the failure would stay open, and its look at _logger happens outside the lock, which brings the race back. Asking for something to be started in order to stop it also reads badly. With the setter owning the close, EnsureStarted no longer needs its cleanup branch and can just return false while disabled.

Moving the close also moves its failures. Inside EnsureStarted an exception from disposing the logger or unregistering is swallowed and sets allocationFailed. A plain assignment that never threw before should not begin to, so the setter gets its own catch with the same outcome, and the comment on allocationFailed has to mention that second source. Assigning true never touches the lock. Assigning false when no session exists, as a constructor given false does, finds _logger null and leaves.

Two things outside this class still have to be checked. The thread that switches logging off now pays for disposing the logger and may wait briefly while a session is being opened, which probably matters only if a UI thread does it. CommLogContextRegistry keeps a list of weak references, and Unregister can now run from inside the assignment, so any code that loops over that list while disabling contexts must tolerate an entry going away.

Tests should pin down that IsStarted is false right after IsEnabled is set to false, with no logging call in between, and that the log file can then be opened exclusively. Another should switch off and on, log one item and expect LogStarted to have fired twice with different paths, leaving a few milliseconds between sessions because the timestamp stops at that precision. Disabling twice in a row, and disabling a context that never started, should both do nothing.

@@ -25,7 +25,38 @@
 
         private readonly object _lock = new object();
 
-        public bool IsEnabled { get; set; }
+        private bool _isEnabled;
+        /// <summary>
+        /// Turning this off ends a running session at once instead of at the next logging call, so
+        /// re-enabling starts a new session. A close that fails sets allocationFailed and does not
+        /// throw.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                _isEnabled = value;
+                if (value) return;
+                try
+                {
+                    // Waits for a session that is being opened on another thread, then closes it.
+                    lock (_lock)
+                    {
+                        if (_logger == null) return;
+                        _logger.Dispose();
+                        _logger = null;
+                        if (_started)
+                            CommLogContextRegistry.Unregister(this);
+                        _started = false;
+                    }
+                }
+                catch
+                {
+                    allocationFailed = true;
+                }
+            }
+        }
         /// <summary>
         /// Assigned once per instance, so every read returns the same Guid.
         /// </summary>
@@ -40,7 +71,8 @@
         public bool IsStarted => _started;
         public event Action<string> LogStarted;
         /// <summary>
-        /// Set by the catch in EnsureStarted. Once it is true, EnsureStarted returns false on every
+        /// Set by the catch in EnsureStarted, and by the one in the IsEnabled setter when closing a
+        /// session fails. Once it is true, EnsureStarted returns false on every
         /// later call, so a failed folder or file creation stops all logging for this instance
         /// instead of being retried on each call.
         /// </summary>
@@ -59,23 +91,8 @@
             {
                 if (allocationFailed) return false;
 
-                // Turning IsEnabled off disposes the logger and clears _started, so re-enabling
-                // starts a new session.
-                if (!IsEnabled)
-                {
-                    if (_logger != null)
-                    {
-                        lock (_lock)
-                        {
-                            _logger?.Dispose();
-                            _logger = null;
-                            if (_started)
-                                CommLogContextRegistry.Unregister(this);
-                            _started = false;
-                        }
-                    }
-                    return false;
-                }
+                // The IsEnabled setter closes the session itself, so nothing is left to clean up.
+                if (!IsEnabled) return false;
 
                 // Fast path without the lock. The check is repeated inside the lock, so two
                 // threads racing past this point open only one session.
@@ -83,6 +100,7 @@
 
                 lock (_lock)
                 {
+                    if (!IsEnabled) return false; // Turned off while waiting for the lock
                     if (_started) return true; // Double-check
                     // Strips characters that are not wanted in a folder name; for example, the
                     // device name "COM3:" becomes "COM3".
